The indented XML archive writer spells out the same element envelope separately for null, arrays, lists, dictionaries and single values: the start tag, the Type attribute, the optional xml:space attribute and the end tag. Any change to that envelope has to be repeated five times, and a missed copy would make one kind of value look different from the rest. The envelope should be defined once, so that the code for each kind deals only with its own content. The XML produced, the exceptions thrown and the point in the output at which they are thrown must stay exactly as they are.

`ObjectWriter.Write` is a dispatcher. It checks `writer`, works out which kind of value it has, and passes its arguments (all four, or all but `obj` when the value is null) on to one of five private methods: `WriteNullObject`, `WriteArrayObject`, `WriteListObject`, `WriteDictionaryObject` or `WriteSingleObject`. Each of these then writes a whole element by itself.

The trouble is that most of each method is not about its kind at all. All five call `WriteStartElement(stName)`, write a `Type` attribute, write `xml:space="preserve"` when `bTopLevel` is true, and finish with `WriteEndElement()`. `WriteNullObject` contains nothing else apart from its assertions. The only variation in the envelope is the `Type` value, which is the literal `null` for a null object and `obj.GetType().Name` for everything else.

That repetition is also why `stName` and `bTopLevel` travel into every method. None of the five uses them for anything except the envelope and, for `stName`, an assertion. The summary on `Write` already states the `Type` rule as a property of the writer as a whole, yet the code only honours it because five copies happen to agree.

I want `Write` to own the envelope. It opens the element, writes the attributes, calls a new `WriteContent`, and closes the element. `WriteContent` takes over the choice of kind, and the per-kind methods become content writers that receive only the XML writer and the value. A null value has no content, so `WriteContent` returns at once and the null method has no reason to exist.

A smaller step would be a helper that writes just the start tag and the attributes, called from each of the five methods. That would collapse the header, but every method would still need `stName`, `bTopLevel` and its own matching `WriteEndElement()`. A start tag and its end tag are easier to trust when they stand in the same method, and since every path needs both, nothing is gained by leaving them spread out.

The one place where this is not purely mechanical is the array path. `WriteArrayObject` tests the rank before it writes the start tag, but tests the lower bound after the start tag and the attributes. If I moved both tests into the content method, an array with several dimensions would fail only after its own element had been opened. The exception type would be the same, but whatever had been written by then would differ.

So the rank test goes into `Write`, ahead of `WriteStartElement`, and the lower-bound test stays with the array content, where it still runs after the start tag. It is slightly untidy that `Write` knows one fact about arrays, but a short comment explains it, and the alternative is a change in partial output that nobody asked for. `arr.Rank` gives the same number as `obj.GetType().GetArrayRank()` for an array instance, so the condition itself is equivalent.

Take an `int[2,2]` written under the name `Data`. Today the rank is 2, so `MultiDimensionalArraysNotSupportedException` is thrown and no `Data` tag is started. With the rank test placed first in `Write`, the same exception is thrown at the same point. Had I left the test in the content method, the writer would already have started `Data` with a `Type` of `Int32[,]`.

For a normal case, take an `ArrayList` holding the int 1 and a null, written as `Items` with `bTopLevel` false. The present code gives an `Items` element of type `ArrayList`, containing an `Element` of type `Int32` with the text 1 and an empty `Element` of type `null`. In the new arrangement, `Write` opens `Items`, `WriteListContent` calls `Write` once for each item, and the null item gets its start tag, its attribute and its end tag with nothing between them. The sequence of calls on the `XmlTextWriter` is identical, so the text is identical too. A null written with `bTopLevel` true likewise keeps both attributes, `Type` first and `xml:space` second.

The order of the kind tests has to survive, because arrays also implement `IList` and would otherwise be written as lists. That would turn the base64 block for primitive arrays into a series of `Element` children. I keep array, list, dictionary and single value in that order and move the comment about it onto `WriteContent`, where the decision is now made. The tests become plain `is` checks, which match the existing `obj is IArchivable` check and give the same answer as `IsAssignableFrom` on the runtime type for ordinary objects.

Since the kind is settled before a content method is called, each method can take the type it works on: `Array`, `IList` or `IDictionary`. This removes the casts inside the methods, and the assertions become simple null checks on a typed parameter. The methods get names ending in `Content`, because a method called `WriteListObject` that no longer writes the list's element would mislead the next reader. They are all private, so the renaming stays inside `ObjectWriter`.

One element deliberately stays outside the shared envelope. The dictionary code wraps each entry in an `Element` that has a start tag and an end tag but no `Type` attribute, and only its `Key` and `Value` children go through `Write`. Sending the wrapper through `Write` would give it an attribute it does not have today, so I leave that pair of calls in place and drop only the final `WriteEndElement()`, which closes the dictionary's own element. The present summary says that every element carries a `Type`, which is not true of this wrapper, so the new wording speaks only of the elements that `Write` itself produces.

Outside this class nothing should need attention. The signature of `Write` is unchanged, so its callers within the writer, which probably include the save routine and the code that writes archivable values, keep working as they are. The diff view model creates a `PrettyXmlArchiveWriter` and holds it as an `IArchiveWriter`, so it does not depend on any of the private methods.

A test should save one archivable object whose values cover every kind: a null, an `int[]`, a `string[]`, a list, a dictionary with several keys, and a plain string. It should compare the whole output with text captured from the present code, including the absence of `Type` on the dictionary entry wrappers and the presence of `xml:space` on the root alone. Two further cases should pin the array failures. An array of rank 2 should throw without leaving a tag of its own in the stream, and an array with a non-zero lower bound should throw after its start tag has been written.

@@ -263,56 +263,59 @@
         class ObjectWriter
         {
             /// <summary>
-            /// Order matters: arrays also implement IList, so they are tested first; lists are
-            /// tested before dictionaries; everything else is a single value. Every element written
-            /// carries a Type attribute with the runtime type's short name, or "null" for null.
+            /// Writes one complete element for any value, null included. The start tag carries a
+            /// Type attribute with the runtime type's short name, or "null" for null, and
+            /// xml:space="preserve" when bTopLevel is true; WriteContent supplies what lies between
+            /// the start tag and the end tag.
             /// </summary>
             internal void Write(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
             {
                 if (writer == null)
                     throw new ArgumentNullException("writer");
-                if (obj == null)
-                    WriteNullObject(writer, stName, bTopLevel);
-                else if (obj.GetType().IsArray)
-                    WriteArrayObject(writer, stName, obj, bTopLevel);
-                else if (typeof(IList).IsAssignableFrom(obj.GetType()))
-                    WriteListObject(writer, stName, obj, bTopLevel);
-                else if (typeof(IDictionary).IsAssignableFrom(obj.GetType()))
-                    WriteDictionaryObject(writer, stName, obj, bTopLevel);
-                else
-                    WriteSingleObject(writer, stName, obj, bTopLevel);
-            }
-
-            private void WriteNullObject(XmlTextWriter writer, string stName, bool bTopLevel)
-            {
-                System.Diagnostics.Debug.Assert(writer != null);
                 System.Diagnostics.Debug.Assert(stName != null);
-                
+
+                // Checked before the start tag, so a rejected array leaves no element of its own
+                // in the output.
+                Array arr = obj as Array;
+                if (arr != null && arr.Rank > 1)
+                    throw new MultiDimensionalArraysNotSupportedException();
+
                 writer.WriteStartElement(stName);
-                writer.WriteAttributeString("Type", "null");
+                writer.WriteAttributeString("Type", obj == null ? "null" : obj.GetType().Name);
                 if (bTopLevel)
                     writer.WriteAttributeString("xml", "space", null, "preserve");
+                WriteContent(writer, obj);
                 writer.WriteEndElement();
             }
 
-            private void WriteArrayObject(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
+            /// <summary>
+            /// Order matters: arrays also implement IList, so they are tested first; lists are
+            /// tested before dictionaries; everything else is a single value. Null has no content.
+            /// </summary>
+            private void WriteContent(XmlTextWriter writer, object obj)
             {
                 System.Diagnostics.Debug.Assert(writer != null);
-                System.Diagnostics.Debug.Assert(stName != null);
-                System.Diagnostics.Debug.Assert(obj as Array != null);
-                
-                // Only one-dimensional arrays starting at index 0 are accepted; anything else
-                // throws before the start element is closed.
-                if (obj.GetType().GetArrayRank() > 1)
-                    throw new MultiDimensionalArraysNotSupportedException();
-                
-                writer.WriteStartElement(stName);
-                writer.WriteAttributeString("Type", obj.GetType().Name);
-                if (bTopLevel)
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
-                
-                Type elementType = obj.GetType().GetElementType();
-                Array arr = (Array)obj;
+
+                if (obj == null)
+                    return;
+                if (obj is Array)
+                    WriteArrayContent(writer, (Array)obj);
+                else if (obj is IList)
+                    WriteListContent(writer, (IList)obj);
+                else if (obj is IDictionary)
+                    WriteDictionaryContent(writer, (IDictionary)obj);
+                else
+                    WriteSingleContent(writer, obj);
+            }
+
+            private void WriteArrayContent(XmlTextWriter writer, Array arr)
+            {
+                System.Diagnostics.Debug.Assert(writer != null);
+                System.Diagnostics.Debug.Assert(arr != null);
+
+                // Write has already rejected arrays with more than one dimension; an array that
+                // does not start at index 0 is rejected here, after its start tag.
+                Type elementType = arr.GetType().GetElementType();
                 int cnt = arr.GetLength(0);
                 if (arr.GetLowerBound(0) != 0)
                     throw new NonZeroLowerBoundNotSupportedException();
@@ -331,36 +334,23 @@
                         object value = arr.GetValue(i);
                         Write(writer, "Element", value, false);
                     }
-                writer.WriteEndElement();
-            }
-
-            private void WriteListObject(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
+            }
+
+            private void WriteListContent(XmlTextWriter writer, IList list)
             {
                 System.Diagnostics.Debug.Assert(writer != null);
-                System.Diagnostics.Debug.Assert(stName != null);
-                System.Diagnostics.Debug.Assert(obj as IList != null);
-                
-                writer.WriteStartElement(stName);
-                writer.WriteAttributeString("Type", obj.GetType().Name);
-                if (bTopLevel)
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
+                System.Diagnostics.Debug.Assert(list != null);
+
                 // List items keep their list order, each as an "Element" child.
-                foreach (object elem in (IList)obj)
+                foreach (object elem in list)
                     Write(writer, "Element", elem, false);
-                writer.WriteEndElement();
-            }
-
-            private void WriteDictionaryObject(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
+            }
+
+            private void WriteDictionaryContent(XmlTextWriter writer, IDictionary dict)
             {
                 System.Diagnostics.Debug.Assert(writer != null);
-                System.Diagnostics.Debug.Assert(stName != null);
-                System.Diagnostics.Debug.Assert(obj as IDictionary != null);
-                
-                writer.WriteStartElement(stName);
-                writer.WriteAttributeString("Type", obj.GetType().Name);
-                if (bTopLevel)
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
-                IDictionary dict = obj as IDictionary;
+                System.Diagnostics.Debug.Assert(dict != null);
+
                 // Entries are copied and sorted with CompareKeys so the output order does not
                 // depend on the dictionary's enumeration order; each entry becomes an Element
                 // holding a Key child and then a Value child.
@@ -375,26 +365,19 @@
                     Write(writer, "Value", entry.Value, false);
                     writer.WriteEndElement();
                 }
-                writer.WriteEndElement();
-            }
-
-            private void WriteSingleObject(XmlTextWriter writer, string stName, object obj, bool bTopLevel)
+            }
+
+            private void WriteSingleContent(XmlTextWriter writer, object obj)
             {
                 System.Diagnostics.Debug.Assert(writer != null);
-                System.Diagnostics.Debug.Assert(stName != null);
                 System.Diagnostics.Debug.Assert(obj != null);
 
-                writer.WriteStartElement(stName);
-                writer.WriteAttributeString("Type", obj.GetType().Name);
-                if (bTopLevel)
-                    writer.WriteAttributeString("xml", "space", null, "preserve");
                 // Archivable objects get one child element per serializable value; any other
                 // object is written as its ToString text.
                 if (obj is IArchivable)
                     WriteIArchivableValue(writer, obj);
                 else
                     writer.WriteString(obj.ToString());
-                writer.WriteEndElement();
             }
 
             private void WriteIArchivableValue(XmlTextWriter writer, object obj)
